When a mission board cannot be set up, nothing is reported. The puzzle carries on without a board, and mission checks answer that every goal is satisfied, so a broken setup looks like a cleared stage. Make these situations visible in the Unity log, naming the clear condition and the target being checked, without flooding the log. Gameplay results must stay exactly as they are.

SetMission initializes and fits the board only if GetComponent finds a MissionBoard on the loaded object. If the component is missing, the branch is skipped and nothing is said. A missing prefab is treated just as quietly: the comment beside the last assignment states that the condition is recorded even then. IsCheckOfMission then returns true whenever m_CurrentMissionBoard is null. Each choice is tolerable alone, but together they turn a content mistake into a mission that appears complete, with no trace of where it went wrong.

I want two kinds of message, because they answer different questions. The ones in SetMission tell the cause: either no board object came back for the condition, or the object has no MissionBoard component, in which case its name helps find the prefab. The one in IsCheckOfMission tells the consequence: a check was answered as satisfied only because there was no board. It also covers a check made before any mission has been set, which SetMission could never report. Returning false instead of true would expose the fault more loudly, but it could leave a stage impossible to clear, and callers get true today, so the return value stays.

Checks are probably made repeatedly during play, so a warning on every call would bury everything else. I keep a private flag that allows one such warning, and SetMission resets it when it records the new condition, so each mission gets its own. The cost is that only the first target asked about is named, which is enough to point at the missing board. I choose warnings over errors because the game does continue, and some condition may deliberately have no prefab; that still has to be checked against the loader, as does whether the loader already logs a failed load itself.

Take SetMission with PuzzleSetting.ClearCondition.Multi when no prefab is found. Today it records Multi and logs nothing, and IsCheckOfMission(-1, 0), a call the UI manager really makes, returns true in silence. With the change, SetMission warns that no board was loaded for that condition, the first IsCheckOfMission(-1, 0) warns with target -1 and sub index 0 and returns true, and a second call returns true without logging. With a proper board none of the new branches run, and the check goes to the board's IsCheck as before.

A test should pin down that CurrentMission still equals the requested condition after a failed load, that the check still returns true, that two checks in a row give one warning, and that another failed SetMission allows one more. One subtlety: a check before the first SetMission prints the initial value of m_CurrentMission, not a condition anyone asked for. The absence of a preceding SetMission warning is the hint there, and I accept that over tracking a separate "never set" state.

@@ -48,6 +48,10 @@
 	[SerializeField]
 	private RectTransform m_MissionBoardParent;
 
+	// Set once a check without a board has been reported, so that repeated checks do not flood
+	// the log. SetMission resets it for each mission.
+	private bool m_IsWarnedCheckWithoutBoard = false;
+
 	//--------------------------------------------------
 	// Manager
 	//--------------------------------------------------
@@ -74,11 +78,21 @@
 			if ( m_CurrentMissionBoard != null ) {
 				m_CurrentMissionBoard.Initialize( clearDatas );
 				m_CurrentMissionBoard.ParentFit( m_MissionBoardParent );
+			} else {
+				Debug.LogWarning(
+					"[MissionView] The board object '" + m_CurrentMissionBoardObject.name
+					+ "' for clear condition " + condition + " has no MissionBoard component."
+				);
 			}
+		} else {
+			Debug.LogWarning(
+				"[MissionView] No mission board was loaded for clear condition " + condition + "."
+			);
 		}
 
 		// The condition is recorded even when no board prefab was found.
 		m_CurrentMission = condition;
+		m_IsWarnedCheckWithoutBoard = false;
 	}
 
 	public void AddValue(int targetId, int targetSubIndex, int value) {
@@ -112,7 +126,17 @@
 
 	public bool IsCheckOfMission(int targetId, int targetSubIndex) {
 		if ( m_CurrentMissionBoard == null ) {
-			// With no board loaded, every mission counts as satisfied.
+			// With no board loaded, every mission counts as satisfied. This can look like a real
+			// clear, so the first such check of each mission is reported.
+			if ( !m_IsWarnedCheckWithoutBoard ) {
+				m_IsWarnedCheckWithoutBoard = true;
+				Debug.LogWarning(
+					"[MissionView] Mission check answered as satisfied because no board is loaded."
+					+ " condition: " + m_CurrentMission
+					+ ", targetId: " + targetId
+					+ ", targetSubIndex: " + targetSubIndex
+				);
+			}
 			return true;
 		}
 		return m_CurrentMissionBoard.IsCheck( targetId, targetSubIndex );
